When an entry in the daily schedule is grabbed anywhere below its top edge, the first drag step jumps it so that its top lands under the finger. The entry should follow the finger by the distance moved, keeping the spot where it was grabbed under the finger.

On Down, OnTouchEvent remembers mDownMotionY and picks pressedView as the child whose Top..Bottom range holds y. Once the finger moves past mScaledTouchSlop, every Move computes the new minute as YToMinute(y) and writes it into the entry's LayoutParams. OnLayout places a child's top at PaddingTop plus minute times height over MinutesPerDay, so YToMinute(y) is the minute whose top edge is at the finger. Where inside the entry the finger came down is ignored, so the entry jumps as soon as dragging starts.

Take a column 1440 px tall with no padding, so one pixel is one minute, and an entry at 480 that is 60 px tall. Grab it at y 530, 50 px below its top, and move to 545. Today the minute is Snap(545) = 540, so the entry jumps an hour for a 15 px move, and Drag reports 09:00. If the grab offset of 50 is kept and taken off, YToMinute(495) gives Snap(495) = 495. That is a move of exactly 15 minutes, matching the finger.

I store that offset as y minus pressedView.Top at Down and subtract it from y on every Move. I do not want to work in deltas from mDownMotionY added to the start minute. It would need a second stored value and would round twice. Subtracting the offset keeps YToMinute as the single place that maps a pixel to a snapped, clamped minute. On empty space pressedView is null and the offset is 0. Tap keeps using YToMinute(y) of the raw finger, so taps are unchanged.

Edge cases: YToMinute still clamps through Snap to 0..MinutesPerDay − Step. An entry dragged past either end stops there, with the finger offset from its grab point. The offset is taken from Top, which is in the same coordinates as e.GetY(0), so padding cancels out. A test should pin that a 15 px move of an entry grabbed 50 px below its top moves it by 15 minutes, not 60. It should also check that dragging upward is symmetric and that a tap on empty space still reports the snapped finger minute.

@@ -33,6 +33,11 @@
 
         private View pressedView;
         private float mDownMotionY;
+        /// <summary>
+        /// Distance from the top of the pressed entry to the finger at Down, so a drag keeps
+        /// the grabbed spot under the finger instead of snapping the entry's top to it.
+        /// </summary>
+        private float mGrabOffsetY;
         private bool mIsDragging;
         private int mScaledTouchSlop;
 
@@ -113,9 +118,16 @@
             {
                 mDownMotionY = y;
                 pressedView = null;
+                mGrabOffsetY = 0;
                 for (int i = 0; i < ChildCount; i++)
-                    if (GetChildAt(i).Top <= y && y < GetChildAt(i).Bottom)
-                        pressedView = GetChildAt(i);
+                {
+                    var child = GetChildAt(i);
+                    if (child.Top <= y && y < child.Bottom)
+                    {
+                        pressedView = child;
+                        mGrabOffsetY = y - child.Top;
+                    }
+                }
                 if (Parent != null)
                     Parent.RequestDisallowInterceptTouchEvent(true);
             }
@@ -124,7 +136,8 @@
                 if (pressedView != null && (mIsDragging || Math.Abs(y - mDownMotionY) > mScaledTouchSlop))
                 {
                     mIsDragging = true;
-                    var minute = YToMinute(y);
+                    // The entry's top follows the finger minus where it was grabbed.
+                    var minute = YToMinute(y - mGrabOffsetY);
                     if (minute != MinuteOf(pressedView))
                     {
                         ((LayoutParams)pressedView.LayoutParameters).minute = minute;
